The country/language confirm dialog can close more than itself. Cancelling, an error and the deactivation of its view model each pop a page without knowing whether the dialog is already closing, so two of them together can also take away the page underneath. An answer given after the view model was deactivated still counts: OK clears the MyChoice state, logs out and runs the callback for a dialog that is going away. The dialog should close once at most, ignore Continue and any late answer once closing has begun, and still be closable if a close attempt fails.

The dialog has three separate ways of leaving the screen, and each of them calls App.NavigationService.PopAsync directly. The cancel branch of ContinueClicked does it, the catch block does it, and OnViewModelDeactivated does it. None of them records that it has done so, and none of them looks whether another one already has. PopAsync takes no argument that says which page is meant, so a second call probably removes whatever is on top by then.

Suppose the navigation stack holds page A, page B and this dialog. The user presses Continue and then cancel, and the view model is deactivated as a consequence or shortly afterwards. Under the present lines the cancel branch pops once and OnViewModelDeactivated pops again, so the user lands on A although cancelling should lead back to B. With the new behaviour the cancel branch closes the dialog, the deactivation finds that closing has already begun, and B stays where it is.

The second weakness is the time between opening the alert and getting its answer. DisplayAlert is awaited, so the view model can be deactivated while the question is still open. The present code acts on the answer without asking whether the dialog is still in use. With _isMyChoiceOption and _isSocialLoginOption both true, a late OK sets the three AppValues flags to false, calls LoginHandler.Logout and invokes callBackMethod. A late cancel pops a second time.

Under the new lines the same late OK touches none of that. The answer is kept in a local variable, the closing state is checked straight after the await, and the method re-enables the view model and returns. Logging somebody out is not something I can take back afterwards, so the check has to stand before the reset and not around the callback only. A late cancel returns at the same point, and no further pop follows.

I put the pop into one private method that all three paths use, together with a boolean that says a close has begun. Guarding each call site on its own would repeat the same condition three times, and the next person to add an exit would have to remember it. With a single method the rule holds for every path that leaves through it, and ContinueClicked needs the boolean only for its two early returns.

Another way would be to inspect the navigation stack and pop only when this page is on top. I decide against it because the file goes through App.NavigationService for its navigation, and how that service relates to the page's own stack still has to be checked. It would also leave a gap while a pop is running and the page is still listed. A flag set before the await closes that gap, as long as these handlers run on the UI thread, which they probably do.

I also considered keeping the running pop as a Task and letting later callers await it. That is risky here. If PopAsync itself leads to the deactivation and waits for its handler, the handler would be waiting for the very pop that waits for it. A second caller therefore returns immediately. It has nothing useful to do after the pop anyway: OnViewModelDeactivated ends there, and the catch block only writes its debug message.

A failing pop needs care. Today, if PopAsync throws in the cancel branch, control reaches the catch block, which tries a second time. A flag that stayed true after the failure would lose that second attempt and leave the user on a dialog that no longer reacts. So the flag goes back to false when the pop throws, and the exception is passed on. The catch block then makes its attempt as it does now, and an exception from that second attempt still leaves the method.

After a successful pop the flag stays true for good. That assumes the instance is not shown again once it is popped, which is probably right for a confirmation page but worth checking. For the same reason Continue returns before the alert opens when closing has begun. That check stands ahead of the line that disables the view model, so this early exit has nothing to restore.

The order within an accepted confirmation does not move. The MyChoice flags are cleared first if that option is set, then Logout runs if the social login option is set, then the view model is enabled, and only then is callBackMethod invoked. A null callBackMethod or a null returned Task still skips the await. I turn the nested if and else into early returns, because with a third outcome next to OK and cancel the nesting would hide which answer leads where.

The callback deserves its own look, since it may well cause the deactivation. If it does and then throws, the present code pops in OnViewModelDeactivated and again in the catch block. With the shared close, the catch block re-enables the view model, finds the dialog already closing and goes on to its message. If the callback throws without any deactivation, the catch block is the first to close and pops the dialog as before. The flags that were already reset remain reset in both cases, and I leave that alone because it is a different question.

Tests should count calls to PopAsync. Cancel followed by deactivation gives one, a callback that deactivates and then throws gives one, and deactivation alone gives one. A pop that throws on the first attempt and succeeds on the second gives two, which proves that the retry survives. For the late answer, the test holds the alert open, deactivates the view model, then answers OK and asserts that the AppValues flags are untouched, that neither Logout nor the callback has run, and that IsEnabled is true. The comment above the constructor says that calling it is a compile-time error, so such a test probably has to create the page through reflection.

Some comments have to follow the behaviour. The summary at the top of the file says that the page pops on cancel, on an exception and on deactivation, which is now true only for whichever comes first. The remarks in the catch block and in OnViewModelDeactivated need the same qualification. The remark that every path sets IsEnabled back to true remains correct, because the new return after the alert does so as well. No public or protected signature changes, so existing users of the type keep compiling.

@@ -2,7 +2,8 @@
  * Shows a dialog that confirms a country or language change, adjusting its label text from two
  * option flags passed in at construction. Pressing Continue asks for confirmation. On OK it clears
  * the MyChoice flags and/or logs out, then runs the view model's callback. On cancel or on any
- * exception it pops the page, and it also pops itself when its view model is deactivated.
+ * exception it pops the page, and it also pops itself when its view model is deactivated. Only the
+ * first of these pops the page. Once closing has begun, Continue and a late answer are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
         /// </summary>
         private bool _isMyChoiceOption;
         private bool _isSocialLoginOption;
+        /// <summary>
+        /// True from the moment this page starts to pop. It goes back to false only when that pop
+        /// throws, so that a later attempt can still close the page.
+        /// </summary>
+        private bool _isClosing;
 
         /// <summary>
         /// Passing true to Obsolete makes any call to this constructor a compile-time error.
@@ -82,53 +88,92 @@
 
             try
             {
+                // A page that is already closing has nothing left to confirm.
+                if (_isClosing)
+                {
+                    return;
+                }
+
                 // Disabled while the alert is open; each path below sets it back to true.
                 viewModel.IsEnabled = false;
                 // DisplayAlert returns true for the OK button and false for the upper-cased cancel
                 // button.
-                if (await DisplayAlert(null, AppStringResources.locale_returnToHomeScreen_confirm,
-                                AppStringResources.ok, AppStringResources.cancel_button_text.ToUpper()))
-                {
-                    if(_isMyChoiceOption)
-                    {
-                        AppValues.HasMyChoice = false;
-                        AppValues.IsMyChoiceEligible = false;
-						AppValues.InitialMyChoiceEligible = false;
-                    }
+                bool confirmed = await DisplayAlert(null, AppStringResources.locale_returnToHomeScreen_confirm,
+                                AppStringResources.ok, AppStringResources.cancel_button_text.ToUpper());
 
-                    if (_isSocialLoginOption)
-                    {
-                        LoginHandler.Logout();
-                    }
-                    
-                    viewModel.IsEnabled = true;
-                    // Both a null callBackMethod and a null returned Task skip the await.
-                    var callback = viewModel.callBackMethod?.Invoke();
-                    if (callback != null)
-                    {
-                        await callback;
-                    }
-
-                }
-                else
+                // The view model was deactivated while the alert was open, so the answer no longer
+                // counts and nothing may be reset.
+                if (_isClosing)
                 {
                     viewModel.IsEnabled = true;
-                    await App.NavigationService.PopAsync();
+                    return;
+                }
+
+                if (!confirmed)
+                {
+                    viewModel.IsEnabled = true;
+                    await CloseOnceAsync();
+                    return;
+                }
+
+                if (_isMyChoiceOption)
+                {
+                    AppValues.HasMyChoice = false;
+                    AppValues.IsMyChoiceEligible = false;
+                    AppValues.InitialMyChoiceEligible = false;
+                }
+
+                if (_isSocialLoginOption)
+                {
+                    LoginHandler.Logout();
+                }
+
+                viewModel.IsEnabled = true;
+                // Both a null callBackMethod and a null returned Task skip the await.
+                var callback = viewModel.callBackMethod?.Invoke();
+                if (callback != null)
+                {
+                    await callback;
                 }
             }
             catch
             {
                 // Any exception, including one thrown by the callback, re-enables the view model
-                // and pops the page.
+                // and pops the page, unless the page is already closing.
                 viewModel.IsEnabled = true;
-                await App.NavigationService.PopAsync();
+                await CloseOnceAsync();
                 Logger.Debug("Error in CountryLanguageSelectionPage : Method ContinueLocaleCommand DisplayAlert");
             }
         }
         protected override async Task OnViewModelDeactivated(ViewModelDeactivatedEventArgs e)
         {
-            // Deactivation closes this page in the same way as cancelling does.
-            await App.NavigationService.PopAsync();
+            // Deactivation closes this page in the same way as cancelling does, unless the page is
+            // already closing.
+            await CloseOnceAsync();
+        }
+
+        /// <summary>
+        /// Pops this page unless a pop is already running or done. A later caller returns at once
+        /// and does not wait, because the running pop may itself be what deactivates the view model.
+        /// </summary>
+        private async Task CloseOnceAsync()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                await App.NavigationService.PopAsync();
+            }
+            catch
+            {
+                // The pop failed, so the next attempt must be allowed to try again.
+                _isClosing = false;
+                throw;
+            }
         }
     }
 }
